The OK button in the new-path dialog reacts only when the form opens or after a browse. Typing a valid folder leaves it disabled, and typing over a valid one leaves it enabled. It should follow the text as it is typed, so that only existing folders can be accepted.

The header comment promises that OK is enabled only while the new path names an existing directory, but the code checks this only at the end of the constructor and at the end of btnNewPathBrowse_Click. Nothing reacts to the text box itself, so the button describes whatever the text was at the last check. That matters beyond this form: the main form copies a non-null newPath straight into its list item, so a mistyped folder probably ends up there unchecked.

Suppose C:\Data exists and C:\Dataa does not. If the form opens with an empty new path, OK starts disabled, and typing C:\Data today leaves it disabled until the user goes through the browse dialog. With the text followed, it becomes enabled on the last character. If the form opens with C:\Data, OK starts enabled, and adding another a leaves it enabled today. With the change it is disabled at once.

I could instead validate when OK is clicked, but a valid typed path would still face a disabled button, so that solves only half of it. Listening to TextChanged covers both directions and also catches pasting. The enable-or-disable choice would then exist in three places, so I move it into one helper, updateAccept. I subscribe after the constructor has filled the box and made its first check, so the initial text is not checked twice. The check after browsing stays: if the user types a missing folder and then creates and selects that same folder in the browser, the text does not change and no event fires.

Directory.Exists now runs on every text change, which could feel slow on an unreachable network path. I accept that for a small dialog rather than add a timer. Existing prefixes such as C:\ enable OK briefly while a longer path is typed, which is correct because they are real folders. A test should pin typing into an empty box, spoiling a valid path, clearing the box, and browsing to a folder whose path is already in the box. The two comments about when the check runs need to change too.

@@ -1,7 +1,8 @@
 /*
  * Form that shows an existing path and lets the user type or browse for a new folder, passing the
  * answer back through static fields. The OK button is enabled only while the new path names an
- * existing directory. That check runs on construction and after each browse.
+ * existing directory. That check runs on construction, whenever the new path's text changes, and
+ * after each browse.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,17 @@
             txtBxExistingPath.Text = existingPath;
             txtBxNewPath.Text = newPath;
 
+            updateAccept();
+            txtBxNewPath.TextChanged += txtBxNewPath_TextChanged;
+        }
+
+        private void txtBxNewPath_TextChanged(object sender, System.EventArgs e)
+        {
+            updateAccept();
+        }
+
+        private void updateAccept()
+        {
             if (areValuesValid())   { acceptEnable(); }
             else                    { acceptDisable(); }
         }
@@ -47,8 +59,8 @@
                 { txtBxNewPath.Text = selPath; }
             }
 
-            if (areValuesValid())   { acceptEnable(); }
-            else                    { acceptDisable(); }
+            // The typed folder may have been created while browsing, which leaves the text unchanged.
+            updateAccept();
         }
 
         /// <summary>
@@ -84,7 +96,7 @@
 
         /// <summary>
         /// True when Common.valid.str accepts the text and it names an existing directory. It is
-        /// not re-run as the text is typed.
+        /// re-run each time the text changes.
         /// </summary>
         private bool areValuesValid()
         {
